The release time of the next levels, NewLevelsTime, is documented as UTC, but nothing makes sure that it is. If the server writes it with an offset, the game can end up holding it in the device's local time, and whatever compares it with the current UTC time is then hours out, by a different amount in each time zone. Whatever way the time is written, the config in use should hold it as UTC, for the saved copy and a fresh answer alike. A time without an offset counts as UTC, and an unset time stays DateTime.MinValue.

The comment on NewLevelsTime promises UTC, yet the field is a plain DateTime that takes whatever the JSON reader puts in it. Validate is the step that puts a config in order before use, and it only looks for parts that are null: setting, whiteList, toAward, dalmelixGoals and toPromote. A setting object that is present passes through untouched, so a release time of kind Local or Unspecified goes out to the rest of the game under a comment that says UTC.

This matters because DateTime subtraction and comparison ignore Kind and work on the raw ticks. The JSON reading happens in a project helper whose date settings I still have to check, but the usual behaviour of .NET JSON readers is to turn a time with an explicit offset into the device's local time, and to leave a time without one as Unspecified. The first case is the one that goes wrong in silence, since the number looks reasonable and only the reader's time zone makes it false.

Take the server text 2030-06-01T12:00:00+02:00 on a device at UTC+9. Read in the usual way it becomes 19:00 of kind Local, and the present Validate leaves it so. Code that subtracts DateTime.UtcNow at 09:00 UTC gets ten hours, while the levels are really one hour away. With the conversion in Validate the field holds 10:00 of kind Utc and the same subtraction gives one hour, on that device and on every other.

Calling ToUniversalTime on everything is tempting, but it is wrong for the Unspecified kind, because .NET then assumes local time. For 2030-06-01T10:00:00 without an offset, the same UTC+9 device would get 01:00, although the field is documented as UTC and the value is already right today. So the three kinds need separate treatment: Utc is returned as it is, Local is converted, and Unspecified keeps its clock reading and is only marked as Utc.

The unset value needs care as well. The default is DateTime.MinValue, and other code probably compares against it to tell whether there is a date to show. If a server writes that minimum with an offset, a reader on a device west of Greenwich may clamp it to MinValue of kind Local. Converting that at UTC-5 would give five in the morning on the first day of year one, which no longer equals MinValue. I therefore test for MinValue first and only mark it as Utc. Equality ignores Kind, so a comparison with DateTime.MinValue still holds.

I considered turning NewLevelsTime into a property that converts on assignment. That would cover every writer, but it changes a public field of a serializable class into a different kind of member, which can matter to the serializer and to code compiled against it. Converting at each reader is worse, since every screen that shows the time would have to remember it. Validate already exists to repair a config before use, so the conversion belongs there, directly after setting has been given a value if it was null. The field keeps its name, type and default.

Validate works on the object held in config, and ConfigDownloaded assigns the caller's object to it without copying. The device manager keeps a config of its own in lastFetchConfig, so it may well hold the same object and see the converted time too. That is the same moment, and the null repairs already reach the caller's object in this way. If that object is saved afterwards, the time is probably written in its UTC form, which reads back to the same moment. The conversion is also safe to repeat, since a time of kind Utc comes back unchanged. I want a short comment at the assignment, because the sharing is easy to miss.

Code that takes NewLevelsTime and calls ToLocalTime on it for display gets the same local reading as before for a time that arrived as Local. Code that prints the field directly, or compares it with DateTime.Now, would have matched a Local value by accident and will now see UTC. That is what the field has promised all along, but the screens that use it are worth checking for it.

A test should hand ConfigDownloaded a config for each kind and read the field back. A Local time must equal its own ToUniversalTime, an Unspecified one must keep its ticks, a Utc one must be unchanged, and all three must report DateTimeKind.Utc. MinValue of kind Local must still equal DateTime.MinValue, which only proves something with the time zone set west of Greenwich. Passing the same object in twice should give the same value both times.

@@ -4,6 +4,10 @@
  * Until an answer comes, the config is the copy that DalmelixAPIUserDeviceManager saved from the
  * last answer, or the defaults below on a fresh install, so config and config.setting are never
  * null.
+ *
+ * The saved copy and a downloaded config both pass Validate before they are used. It fills in
+ * missing parts and brings NewLevelsTime to UTC, so that readers can compare it with
+ * DateTime.UtcNow in any time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,11 @@
         public float MinGap = 300f;
         /// <summary>Server factor on the gem prices and rewards; AppConfig keeps it within 0.5 to 2.</summary>
         public float Adjust = 1f;
-        /// <summary>When the next levels come out (UTC); shown when all levels are done.</summary>
+        /// <summary>
+        /// When the next levels come out (UTC); shown when all levels are done. The server may
+        /// write it with any offset, or with none for UTC; Validate makes it a time of kind Utc.
+        /// MinValue when no time is set.
+        /// </summary>
         public DateTime NewLevelsTime = DateTime.MinValue;
         /// <summary>The store page of the studio's other games; empty keeps the built-in one.</summary>
         public string GoogleDevUrl;
@@ -57,6 +65,8 @@
         {
             return;
         }
+        // Not a copy: what Validate mends, the caller sees in its own object too. That includes
+        // NewLevelsTime, which stays the same moment but becomes a time of kind Utc.
         config = downloaded;
         Validate();
         WelrinorLog.Info("ConfigDownloader: game config updated");
@@ -67,14 +77,38 @@
     }
 
     /// <summary>
-    /// A config whose JSON named a part as null gets that part back empty.
+    /// A config whose JSON named a part as null gets that part back empty, and the release time
+    /// of the next levels becomes UTC. Doing this again to the same config changes nothing.
     /// </summary>
     void Validate()
     {
         if (config.setting == null) config.setting = new Setting();
+        config.setting.NewLevelsTime = ToUtc(config.setting.NewLevelsTime);
         if (config.whiteList == null) config.whiteList = new List<string>();
         if (config.toAward == null) config.toAward = new List<AdminGift>();
         if (config.dalmelixGoals == null) config.dalmelixGoals = new List<DalmelixGoals>();
         if (config.toPromote == null) config.toPromote = new List<PromoApp>();
     }
+
+    /// <summary>
+    /// The same moment as a time of kind Utc. A time that came without an offset is already UTC
+    /// and is only marked so; ToUniversalTime would take it for the device's local time.
+    /// </summary>
+    static DateTime ToUtc(DateTime time)
+    {
+        // An unset time has to stay MinValue; west of Greenwich a conversion would move it.
+        if (time == DateTime.MinValue)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+        switch (time.Kind)
+        {
+            case DateTimeKind.Utc:
+                return time;
+            case DateTimeKind.Local:
+                return time.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
 }
